Rolling this migration back leaves work behind on TransactionHolds. The rollback drops the four new tables, but the CurrentTareValue column and the HoldComment index stay. The schema then no longer matches the previous migration, and applying this migration again fails on a duplicate column. The rollback should fully reverse what this migration adds to TransactionHolds, without touching that table's data.

Up does two things. It runs one raw SQL batch that creates Reports, Scales, Invoices and InvoiceDetails with their indexes, plus IX_TransactionHolds_HoldComment on the existing TransactionHolds table. Then it calls AddColumn to put a nullable REAL CurrentTareValue on TransactionHolds. Down only runs the four DROP TABLE IF EXISTS statements. The extra index and the new column are never undone. The doc comment on Down describes only the table drops and the header comment says nothing about rolling back, so nothing even hints that part of Up survives a rollback.

Here is a concrete case. A database is at the previous migration, then updated to ScaleTables, then rolled back. Today TransactionHolds still has CurrentTareValue and IX_TransactionHolds_HoldComment, while the migrations history says this migration is not applied. Updating forward again gets through the SQL batch, because every CREATE there is guarded with IF NOT EXISTS. It then reaches AddColumn, which is a plain ALTER TABLE ADD COLUMN, and SQLite rejects it with a duplicate column name error. With the fix, the rollback strips both the column and the index. The second forward update then behaves like the first.

I want Down to mirror Up in reverse order. Up's last step is AddColumn, so Down starts with DropColumn, using the same name and table arguments. That keeps the two calls symmetrical and lets the provider handle SQLite's column removal. The provider probably does this through a table rebuild or through native DROP COLUMN, depending on its version; either way the existing rows of TransactionHolds are kept. I considered raw ALTER TABLE ... DROP COLUMN SQL. However, Up already uses the builder API for the column, and the builder is what knows how this provider removes columns. The index is different: it was created by raw SQL with IF NOT EXISTS, so it is removed the same way with DROP INDEX IF EXISTS. That stays harmless if the index is somehow already gone. After that, the existing table drops run unchanged, children first, so no foreign key points at a table that has already been dropped.

Edge cases follow. TransactionHolds itself must not be dropped, because Up only assumes it exists and never creates it. The new comment states that explicitly. Dropping the index before the tables does not matter to the other tables, because the index sits only on TransactionHolds. The header comment at the top of the file and the Down summary both need to describe the fuller rollback, or they become misleading.

A test should apply the migration, roll back to the previous one, and then check three things. The pragma table_info of TransactionHolds must lack CurrentTareValue. The pragma index_list must lack IX_TransactionHolds_HoldComment. Rows that were in TransactionHolds must still be there. A second forward update must then succeed and bring the column back as NULL for existing rows.

@@ -3,7 +3,8 @@
  * in raw SQL guarded by IF NOT EXISTS, then adds a nullable REAL column to TransactionHolds.
  * Invoices point to a scale row and invoice lines to an invoice, both with cascading deletes, so
  * removing a scale removes its invoices and their lines. Each table is created before any table
- * that refers to it.
+ * that refers to it. Rolling back removes the new column and the HoldComment index from
+ * TransactionHolds as well as the four tables, so the migration can be applied again afterwards.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -82,11 +83,16 @@
         }
 
         /// <summary>
-        /// Tables are dropped children first, so no foreign key is left pointing at a table already
-        /// dropped.
+        /// Undoes Up in reverse order: the CurrentTareValue column and the HoldComment index come off
+        /// TransactionHolds first (the table itself and its rows stay), then the tables are dropped
+        /// children first, so no foreign key is left pointing at a table already dropped.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Without this, a rollback followed by a new update fails on a duplicate column.
+            migrationBuilder.DropColumn(name: "CurrentTareValue", table: "TransactionHolds");
+
+            migrationBuilder.Sql("DROP INDEX IF EXISTS IX_TransactionHolds_HoldComment;");
             migrationBuilder.Sql("DROP TABLE IF EXISTS InvoiceDetails; DROP TABLE IF EXISTS Invoices; DROP TABLE IF EXISTS Scales; DROP TABLE IF EXISTS Reports;");
         }
     }
